The two biblical terms tests are slower than they need to be. Each one launches and tears down a full session of its own, and each launch writes the ENG project again. The first test also asks for the same verse's occurrences twice in a row, just to read two things from one answer. Cut that repeated work so the class costs about one launch when all goes well. Every existing check must stay, a failing test must not spoil the other, and project seeding for the interlinear tests must keep working unchanged.

Both tests open with `using (var session = new LauncherSession(...))`, so running the class means building a session, seeding its device folder and disposing it, twice over. The launch is probably by far the dearest step here, since everything else is a call into a session that is already up. I have not measured it, but the count follows from the code: two tests, two launches, and the second buys very little.

What it buys is isolation, and the tests already have most of that by another route. The first works on a project named TRA and the second on one named TRB, and every terms request names its project through `scrTextName`. The renderings and denials that the second test reads back come from the TRB folder. Nothing it saves should be able to reach TRA, so one session holding both projects can serve both tests in either order.

xUnit's class fixture is the natural home for that session. The class belongs to the Launcher collection, and classes in one collection run one after another, with a class's fixture disposed when that class is finished. The shared session is therefore gone before another class in the collection starts its own. A static field would save the same launch but would have no clear moment of disposal, and a fixture for the whole collection would oblige every other class to agree on what is seeded.

Folding the two facts into one would also save a launch, but a failure in the reading checks would then hide everything about saving. I want to keep both test names and both separate results, so only the session is shared and not the test.

Plain sharing does have one real cost. Today a test that fails halfway leaves nothing behind, because its `using` disposes the session on the way out. With a session simply held in the fixture, the next test would inherit whatever state the failure left. So the fixture runs the test body itself, through `Use`. If the body throws, it disposes the session, clears the field and rethrows, and the next call launches afresh. On a green run there is one launch, and on a red run there may be two, which is no worse than now.

Launching inside `Use` and not in the fixture's constructor follows from the same need, since the relaunch after a failure and the first launch are then one path. It also means a launch that throws leaves the field null, so the other test makes its own attempt. `Dispose` copes with a session that never started or was already discarded, because it clears the field and uses a null-conditional call.

Seeding needs care, because `MakeProjects` writes the named project and then ENG. Calling it once for TRA and once for TRB on the same folder would write ENG twice, which is wasted work and relies on `LauncherSession.MakeProject` accepting a project that already exists. I split the text project out into `MakeTextProject`, so the fixture calls `MakeProjects` for TRA and the smaller helper for TRB. The interlinear tests also seed through `MakeProjects`, so its signature, its two projects and their order stay as they are, and `Genesis` is untouched.

The smaller waste is in the first test. It calls `Statuses` for God at GEN 1:2 and then sends the identical `getTermOccurrencesList` request again to look for the verse's text. I give `Statuses` an overload that takes an answer already in hand, and let the existing one call it. The test then asks once, keeps the string, and checks both the status and the text on it. This is slightly sharper as well, since the status and the sentence must now come from the same answer.

Taking a full run as the example: under the present lines, the first test constructs a session with TRA and ENG, and the second constructs another with TRB and ENG, so there are two launches and four projects written. Under the new lines, the first `Use` finds a null field and launches with TRA, ENG and TRB, and the second finds the session and goes straight to the body. That makes one launch and three projects. For GEN 1:2 the request goes out once instead of twice, and the result is still the single entry `GEN 1:2 missing` plus the sentence about God's Spirit.

Sharing rests on the claim that what is saved for TRB stays in TRB, so a test should pin that claim. At the end of the second test I ask for TRA's occurrences of light in the chapter and of God at GEN 1:2. TRA has the same text and no rendering, so the answers must be `missing` for verses 3, 4 and 5, and `missing` for verse 2, although TRB by then has `light*` and a denial on record. Two separate sessions could never check this. It costs two more requests, which I accept against a whole launch saved.

Neither test may depend on which runs first, because xUnit does not promise an order I would want to lean on. The first test only reads TRA, and the second writes only to TRB and then reads TRA, so both orders give the same answers. If a saved term ever leaked across projects, the new checks would name the leak directly, where otherwise it would surface as a puzzling failure in the reading test.

The bodies become lambdas passed to `Use`, which leaves their statements and indentation alone, and no existing assertion goes away. `IDisposable` and `Action` need `using System;`, and the fixture has to be public because the test class's public constructor takes it, while `Use` can stay internal. The header comment speaks of seeding each session's folder with one project, so it has to say that the two tests now share a session with a project each.

@@ -1,11 +1,13 @@
 /*
  * End-to-end tests of the biblical terms calls on seeded projects. They list a chapter's terms and
  * a term's occurrences under each filter, read notes and descriptions, and save renderings,
- * descriptions and denials. MakeProjects seeds each session's device folder with a project holding
- * Genesis 1-2 and Ruth 1, plus an ENG project. The helpers build the occurrence request and reduce
- * its answer to verse and status pairs. The Genesis text is shared with TermsRulesTests, whose
- * matches depend on which of its verses mention light and God.
+ * descriptions and denials. MakeProjects seeds a session's device folder with a project holding
+ * Genesis 1-2 and Ruth 1, plus an ENG project. Launching is slow, so the tests share one session,
+ * in which each has a project of its own: TRA is only read, TRB is written to. The helpers build
+ * the occurrence request and reduce its answer to verse and status pairs. The Genesis text is
+ * shared with TermsRulesTests, whose matches depend on which of its verses mention light and God.
  */
+using System;
 using System.IO;
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -16,7 +18,7 @@
 namespace PTLite.Tests
 {
 	[Collection("Launcher")]
-	public class TermsTests
+	public class TermsTests : IClassFixture<TermsTests.SharedSession>
 	{
 		internal const string Genesis = "\\id GEN\n\\c 1\n\\p\n\\v 1 In the beginning God created the heavens and the earth.\n" +
 			"\\v 2 The earth was empty. God's Spirit was over the waters.\n\\v 3 God said, “Let there be light,” and there were lights.\n" +
@@ -29,13 +31,58 @@
 		/// <summary>A project with Genesis 1-2 and Ruth 1, and ENG, whose language is the interlinear's glosses'.</summary>
 		internal static void MakeProjects(string deviceDir, string name)
 		{
+			MakeTextProject(deviceDir, name);
+			LauncherSession.MakeProject(deviceDir, "ENG", "<ScriptureText><Name>ENG</Name><LanguageIsoCode>en:::</LanguageIsoCode></ScriptureText>");
+		}
+
+		/// <summary>The project with Genesis 1-2 and Ruth 1 alone, for a folder that already has ENG.</summary>
+		static void MakeTextProject(string deviceDir, string name)
+		{
 			// The naming settings name each book file by number, code and project name, such as
 			// 01GENTRA.SFM.
 			LauncherSession.MakeProject(deviceDir, name, $"<ScriptureText><Name>{name}</Name><LanguageIsoCode>tpi:::</LanguageIsoCode>" +
 				$"<Versification>4</Versification><Naming PrePart=\"\" PostPart=\"{name}.SFM\" BookNameForm=\"41MAT\" /></ScriptureText>",
 				($"01GEN{name}.SFM", Genesis), ($"08RUT{name}.SFM", "\\id RUT\n\\c 1\n\\p\n\\v 1 A man of Bethlehem went to Moab.\n\\v 16 Your God is my God.\n"));
-			LauncherSession.MakeProject(deviceDir, "ENG", "<ScriptureText><Name>ENG</Name><LanguageIsoCode>en:::</LanguageIsoCode></ScriptureText>");
 		}
+
+		/// <summary>
+		/// One launched session for the whole class, seeded with TRA, TRB and ENG. A test that
+		/// fails takes the session down with it, so the next one starts from a fresh launch.
+		/// </summary>
+		public sealed class SharedSession : IDisposable
+		{
+			LauncherSession _session;
+
+			internal void Use(Action<LauncherSession> test)
+			{
+				if (_session == null)
+					_session = new LauncherSession(d =>
+					{
+						MakeProjects(d, "TRA");
+						MakeTextProject(d, "TRB");
+					});
+				try
+				{
+					test(_session);
+				}
+				catch
+				{
+					Dispose();
+					throw;
+				}
+			}
+
+			public void Dispose()
+			{
+				LauncherSession session = _session;
+				_session = null;
+				session?.Dispose();
+			}
+		}
+
+		readonly SharedSession _shared;
+
+		public TermsTests(SharedSession shared) => _shared = shared;
 
 		/// <summary>
 		/// Builds the occurrence request for GEN 1, at verse 1 unless another verse is given, with
@@ -47,13 +94,16 @@
 		/// <summary>
 		/// Reduces each occurrence to its verse reference and status, such as GEN 1:2 missing.
 		/// </summary>
+		static string[] Statuses(string answer) =>
+			JObject.Parse(answer)["renderings"].Select(r => r["verseRef"] + " " + r["status"]).ToArray();
+
+		/// <summary>Asks for the occurrences and reduces the answer likewise.</summary>
 		static string[] Statuses(LauncherSession session, string json) =>
-			JObject.Parse(session.Call("getTermOccurrencesList", "", json))["renderings"].Select(r => r["verseRef"] + " " + r["status"]).ToArray();
+			Statuses(session.Call("getTermOccurrencesList", "", json));
 
 		[Fact]
-		public void J17_TheTermsOfAChapterComeBackWithTheirOccurrencesByFilterNotesAndDescription()
-		{
-			using (var session = new LauncherSession(d => MakeProjects(d, "TRA")))
+		public void J17_TheTermsOfAChapterComeBackWithTheirOccurrencesByFilterNotesAndDescription() =>
+			_shared.Use(session =>
 			{
 				JArray terms = JArray.Parse(session.Call("getBiblicalTerms", "", "{\"scrTextName\": \"TRA\", \"book\": \"GEN\", \"chapter\": \"1\", \"verse\": \"1\"}"));
 				// With no filter the request lists seven terms, and the currentVerse filter on GEN
@@ -71,8 +121,9 @@
 				Assert.Equal(6, Statuses(session, Occurrences("TRA", God, "CurrentChapter")).Length);
 				// Without a rendering the occurrence is missing, and the answer also carries the
 				// verse's text.
-				Assert.Equal(new[] { "GEN 1:2 missing" }, Statuses(session, Occurrences("TRA", God, "CurrentVerse", "2")));
-				Assert.Contains("God's Spirit was over the waters.", session.Call("getTermOccurrencesList", "", Occurrences("TRA", God, "CurrentVerse", "2")));
+				string verse2 = session.Call("getTermOccurrencesList", "", Occurrences("TRA", God, "CurrentVerse", "2"));
+				Assert.Equal(new[] { "GEN 1:2 missing" }, Statuses(verse2));
+				Assert.Contains("God's Spirit was over the waters.", verse2);
 
 				Assert.StartsWith("Light as opposed to darkness", session.Call("getTermNotes", "", Occurrences("TRA", Light, "")));
 				// An unset description comes back as a list of one empty string, and an unknown
@@ -80,13 +131,11 @@
 				Assert.Equal("[\"\"]", session.Call("getTermDescription", "", Occurrences("TRA", Light, "")).Replace(" ", ""));
 				Assert.Null(session.Call("getTermOccurrencesList", "", Occurrences("TRA", "nope", "AllBooks")));
 				Assert.Null(session.Call("getTermNotes", "", Occurrences("TRA", "nope", "")));
-			}
-		}
+			});
 
 		[Fact]
-		public void J18_ARenderingShowsItsOccurrencesAsFound_ADenialAsDenied_BothKeptInTheProjectsFiles()
-		{
-			using (var session = new LauncherSession(d => MakeProjects(d, "TRB")))
+		public void J18_ARenderingShowsItsOccurrencesAsFound_ADenialAsDenied_BothKeptInTheProjectsFiles() =>
+			_shared.Use(session =>
 			{
 				// The blank second rendering is dropped, and the description is split at its
 				// newline into two lines.
@@ -112,7 +161,11 @@
 				var renderings = TermRenderings.GetTermRenderings(new ScrText(Path.Combine(session.ProjectsDir, "TRB")));
 				Assert.Equal(new[] { "light*" }, renderings.GetRendering(Light).RenderingsEntries);
 				Assert.Equal(new[] { 1001002 }, renderings.GetRendering(God).Denials);
-			}
-		}
+
+				// TRA has the same text in the same session, and TRB's rendering and denial leave
+				// it alone. The tests can share the session only while this holds.
+				Assert.Equal(new[] { "GEN 1:3 missing", "GEN 1:4 missing", "GEN 1:5 missing" }, Statuses(session, Occurrences("TRA", Light, "CurrentChapter")));
+				Assert.Equal(new[] { "GEN 1:2 missing" }, Statuses(session, Occurrences("TRA", God, "CurrentVerse", "2")));
+			});
 	}
 }
